The slope model can only say which soil layer holds a single point. Anyone who needs the soil standing above a given elevation at some x, such as the layers over a slip circle, their thicknesses, the overburden or a mean property, has to probe point by point or repeat the boundary rules elsewhere, including what happens where two boundaries cross. That invites answers that disagree with the model's own lookup. The model should give the soil column at any x directly, down to an elevation or a slip circle, in full agreement with the existing point lookup, whose results must not change.

The model holds its stratigraphy as a ground surface plus a list of layers with top boundaries, and the one question it answers about them is LayerIndexAt: given x and y, which layer is this point in. That suits a lookup at a known point, but slope work mostly asks a vertical question: at this x, what stands between the ground and this elevation, and how thick is each part of it.

Without that, code that needs thicknesses has two poor choices. It can sample LayerIndexAt down the vertical and accept an error of up to one step at every boundary, or it can loop over Layers itself and compute its own thicknesses. The stacked profile already loops over the model's layers on its own, so the second habit is within easy reach, and each such loop has to get the boundary rules right again.

The rules are less obvious than they look. Layer 0 reaches the ground surface whatever its own top says, because the loop starts at index 1. A lower layer only counts if the point is also under every top before it, because the loop breaks at the first top the point lies above. So where boundaries cross, a lower layer is cut at the lowest top above it in the list. The cut at a crossing is not spelled out as a rule; it only follows from the break.

A crossing shows why it matters. Take ground at 10, layer 1 top at 6 and layer 2 top at 7. LayerIndexAt at y = 6.5 breaks at once, since 6.5 is above 6, and returns 0. At y = 5 it passes both tops and returns 2. Layer 1 never appears. A naive thickness loop would subtract 7 from 6 and give layer 1 a thickness of -1, which then quietly distorts any sum.

I want that rule to exist once. CappedTopAt returns a layer's top at x, limited to a ceiling carried down from the layers above. LayerIndexAt starts the ceiling at positive infinity and keeps its test against the capped top; the column walk starts it at the ground. In the example the capped tops are 6 and 6, so the lookup still gives 0 at 6.5 and 2 at 5, while the column down to elevation 2 is layer 0 from 10 to 6 and layer 2 from 6 to 2.

The lookup has to return exactly what it does today, because the soil nail check walks along an inclined line and asks it for a layer index at each step. Being at or below every top so far is the same as being at or below the lowest of them, with the same 1e-12 allowance. I write the cap as a plain comparison rather than Math.Min on purpose: a NaN top never triggers the break now, and Math.Min would carry the NaN into every later comparison, whereas top < ceiling simply ignores it.

I also considered having LayerIndexAt build the column and search it. That would be shorter, but it allocates a list for each point, and a point lookup is probably called in tight loops. It would also disturb the edges: a point slightly above the ground but within 1e-9 is accepted today, yet it lies in no span. Sharing only the cap keeps the lookup free of allocation and leaves its edges alone. The two tolerances get names, since the finer one now has a second user.

The column itself is LayerSpansAt, which returns spans with a layer index, a top and a bottom, ordered downwards. For ground at 10, tops at 7 and 4 and a bottom of 5.5, it gives layer 0 from 10 to 7 and layer 1 from 7 to 5.5, then stops before layer 2. The last layer has no lower boundary, so it runs to whatever bottom the caller asked for. A span no thicker than the boundary tolerance is left out, which is how a pinched layer disappears.

Two results follow directly from the spans and would otherwise be written again by each user. LayerIntegralAt sums a per-layer value times thickness; with unit weights of 18 and 20 in that example it gives 54 plus 30, so 84, the total overburden at 5.5. LayerMeanAt divides by the thickness of 4.5 and gives about 18.67. Both take a function of the layer, so the model needs no opinion about which property matters. The value is constant within a layer, so a strength that grows with depth needs the spans themselves, and the remarks say so.

With no soil above the bottom the two must differ. An integral over nothing is honestly 0. A mean over nothing has no value, and returning 0 would look like a real unit weight or strength, so LayerMeanAt returns null and the caller has to decide. An empty layer list, or a bottom at or above the ground, ends up on this path.

For a slip circle, LayerSpansAbove takes the bottom from LowerArcY. That arc only exists within one radius of the centre, and how the geometry helper behaves outside is not something I want to depend on, so SpansX guards the call and an x beyond the circle yields an empty column. With a centre at (0, 12) and a radius of 8, the arc sits at 4 under the centre, so ground at 10 with tops 7 and 4 gives layers 0 and 1, each 3 thick. At x = 8 the arc is at 12, above the ground, and the column is empty. Non-circular surfaces can pass their own base elevation to LayerSpansAt.

One limit deserves to be stated rather than hidden. These queries read Layers, as LayerIndexAt does, and not Profile. If someone assigns a profile that does not come from the layers, the column will not follow it. Reading the profile instead would break agreement with the lookup, which is the point of the work, so I document this on Profile and on the column query. AllBoundaries also keeps yielding the tops as entered, and a comment there says they may cross.

The additions are new members and one small value type, so nothing existing needs to move. Names in a partial class could clash with its other parts, so I keep the constants specific; a build settles that. How YAt answers for an x beyond the ends of a boundary still has to be checked, but the lookup and the column ask it the same way, so they at least agree.

Tests should pin the agreement first: for ordered, touching and crossing boundaries, the midpoint of every returned span must give that span's index from LayerIndexAt, and the thicknesses must add up to ground minus bottom. Then the lookup at a shared boundary, which belongs to the lower layer, and just above the ground within and beyond 1e-9. Last come the empty cases: no layers, a bottom above the ground, an x outside the circle, and the null mean beside the zero integral.

@@ -89,8 +89,21 @@
     public double LowerArcY(double x) =>
         CircleGeometry.LowerArcY(CenterX, CenterY, Radius, x);
 
+    /// <summary>x düşeyi daireyi kesiyor mu (uç noktalar dahil).</summary>
+    public bool SpansX(double x) => Math.Abs(x - CenterX) <= Radius;
+
     public override string ToString() =>
         $"Cx={CenterX:G}, Cy={CenterY:G}, R={Radius:G}";
+}
+
+/// <summary>Bir düşey üzerinde tek katmanın kapladığı aralık.</summary>
+/// <remarks>
+/// LayerIndex refers to SlopeModel.Layers as it was when the span was produced.
+/// </remarks>
+public readonly record struct LayerColumnSpan(int LayerIndex, double TopY, double BottomY)
+{
+    /// <summary>Aralığın kalınlığı (m).</summary>
+    public double Thickness => TopY - BottomY;
 }
 
 /// <summary>Yamaç modeli: SlopeModel.</summary>
@@ -100,12 +113,22 @@
     /// <summary>Zemin yüzeyi.</summary>
     public Polyline GroundSurface { get; set; } = new();
     /// <summary>Üstten alta katmanlar (varsayılan fiziksel profil bunlardan türer).</summary>
+    /// <remarks>
+    /// Layer 0 reaches up to GroundSurface whatever its own top says. Where boundaries cross, a
+    /// lower layer is cut at the lowest top above it in the list, so a layer can pinch out.
+    /// </remarks>
     public List<SoilLayer> Layers { get; } = new();
     public WaterTable Water { get; set; } = new();
     public List<Surcharge> Surcharges { get; } = new();
     public List<Anchor> Anchors { get; } = new();
     public SeismicParameters Seismic { get; set; } = new();
     public AnalysisSettings Settings { get; set; } = new();
+
+    /// <summary>Zemin yüzeyi üstünde hâlâ zemin sayılan pay (m).</summary>
+    private const double LayerGroundToleranceM = 1e-9;
+
+    /// <summary>Katman sınırı payı (m); daha ince aralıklar yok sayılır.</summary>
+    private const double LayerBoundaryToleranceM = 1e-12;
 
     private RenvefenKaplamaGirdisi? _kaplama;
 
@@ -137,6 +160,10 @@
     private ISoilProfile? _profile;
 
     /// <summary>Varsayılan olarak Layers üzerinden fiziksel profili üretir.</summary>
+    /// <remarks>
+    /// LayerIndexAt and the layer column queries read Layers, so a profile assigned here does not
+    /// affect them.
+    /// </remarks>
     public ISoilProfile Profile
     {
         // The profile is built on first read and kept. A Layers change after that does not replace
@@ -149,25 +176,90 @@
     public int LayerIndexAt(double x, double y)
     {
         if (Layers.Count == 0) return -1;
-        // A point more than 1e-9 above the ground surface counts as outside every layer.
-        if (y > GroundSurface.YAt(x) + 1e-9) return -1;
+        // A point above the ground surface by more than the tolerance is outside every layer.
+        if (y > GroundSurface.YAt(x) + LayerGroundToleranceM) return -1;
         int idx = 0;
-        // Layers must be ordered top to bottom. The result is the deepest layer whose top lies at
-        // or above y, so a point below every boundary gets the last layer and one above layer 1's
-        // top gets layer 0.
+        double top = double.PositiveInfinity;
+        // Layers must be ordered top to bottom. The result is the deepest layer whose capped top
+        // lies at or above y, so a point below every boundary gets the last layer and one above
+        // layer 1's top gets layer 0. A point on a shared boundary belongs to the lower layer.
         for (int i = 1; i < Layers.Count; i++)
         {
-            double topBound = Layers[i].TopBoundary.YAt(x);
-            if (y > topBound + 1e-12) break; else idx = i;
+            top = CappedTopAt(i, x, top);
+            if (y > top + LayerBoundaryToleranceM) break;
+            idx = i;
         }
         return idx;
     }
 
+    /// <summary>Katmanın x'teki üst kotu; üstteki katmanlardan gelen tavanla sınırlı.</summary>
+    private double CappedTopAt(int layerIndex, double x, double ceiling)
+    {
+        double top = Layers[layerIndex].TopBoundary.YAt(x);
+        // Not Math.Min: a NaN top must leave the ceiling as it is.
+        return top < ceiling ? top : ceiling;
+    }
+
+    /// <summary>x düşeyinde zemin yüzeyinden bottomY kotuna kadar katmanlar, üstten alta.</summary>
+    /// <remarks>
+    /// Follows the same layering rule as LayerIndexAt and reads Layers, not Profile. Layers that
+    /// pinch out at x are left out. The result is empty when there is no soil above bottomY.
+    /// </remarks>
+    public IReadOnlyList<LayerColumnSpan> LayerSpansAt(double x, double bottomY)
+    {
+        var spans = new List<LayerColumnSpan>();
+        if (Layers.Count == 0) return spans;
+        double top = GroundSurface.YAt(x);
+        for (int i = 0; i < Layers.Count && top > bottomY; i++)
+        {
+            // The last layer has no lower boundary and runs down to bottomY.
+            double bottom = i + 1 < Layers.Count ? CappedTopAt(i + 1, x, top) : bottomY;
+            if (bottom < bottomY) bottom = bottomY;
+            if (top - bottom > LayerBoundaryToleranceM)
+                spans.Add(new LayerColumnSpan(i, top, bottom));
+            top = bottom;
+        }
+        return spans;
+    }
+
+    /// <summary>x düşeyinde kayma dairesinin alt yayı üstünde kalan katmanlar.</summary>
+    public IReadOnlyList<LayerColumnSpan> LayerSpansAbove(SlipCircle circle, double x) =>
+        circle.SpansX(x)
+            ? LayerSpansAt(x, circle.LowerArcY(x))
+            : Array.Empty<LayerColumnSpan>();
+
+    /// <summary>Katman değerinin kalınlıkla çarpımlarının toplamı (ör. birim hacim ağırlıktan düşey gerilme).</summary>
+    /// <remarks>
+    /// The value is taken as constant within a layer. Use LayerSpansAt for values that vary with
+    /// depth. The result is 0 when there is no soil above bottomY.
+    /// </remarks>
+    public double LayerIntegralAt(double x, double bottomY, Func<SoilLayer, double> value)
+    {
+        double sum = 0.0;
+        foreach (var span in LayerSpansAt(x, bottomY))
+            sum += value(Layers[span.LayerIndex]) * span.Thickness;
+        return sum;
+    }
+
+    /// <summary>Katman değerinin kalınlık ağırlıklı ortalaması; bottomY üstünde zemin yoksa null.</summary>
+    public double? LayerMeanAt(double x, double bottomY, Func<SoilLayer, double> value)
+    {
+        double sum = 0.0;
+        double thickness = 0.0;
+        foreach (var span in LayerSpansAt(x, bottomY))
+        {
+            sum += value(Layers[span.LayerIndex]) * span.Thickness;
+            thickness += span.Thickness;
+        }
+        return thickness > 0.0 ? sum / thickness : null;
+    }
+
     /// <summary>Tüm sınırlar (zemin yüzeyi ve katman üst sınırları).</summary>
     public IEnumerable<Polyline> AllBoundaries()
     {
         yield return GroundSurface;
-        // The ground surface comes first, then each layer's top in list order.
+        // The ground surface comes first, then each layer's top in list order. The tops are given
+        // as entered and may cross; LayerSpansAt gives them cut against one another.
         for (int i = 0; i < Layers.Count; i++) yield return Layers[i].TopBoundary;
     }
 }
